The test helpers start a local site stand-in once per process, and everything about it is fragile and silent. If the server hangs before printing ready, the whole run blocks for ever. If it dies at start, the failure says only "did not start" and its stderr is thrown away. If python3 is missing, a bare process error escapes and the temp folder is left behind. If the server dies mid-run, every later test quietly talks to a dead port. The stand-in should start within a bounded time and come back if it dies. Its failures, and test timeouts, should say what it reported.

Today `Web` starts the server only while `sites` is null. It then reads stdout line by line until one of them is "ready" and takes the port from a file in the state folder. Stderr is read asynchronously, but the handler is an empty delegate, so every line the server writes there is lost. Kill-and-delete cleanup is a single anonymous delegate, and it is hooked to `DomainUnload` and `ProcessExit` inside that same first-start block. On every later call only the proxy, the protocol and the certificate callback are set again.

The helpers behind every web test therefore have four weaknesses. The first is the read loop. `StandardOutput.ReadLine()` blocks with no bound, so a server that keeps stdout open without printing ready stalls the run with nothing to show. The second is a server that prints a traceback to stderr and exits. That ends the loop with `line == null` and throws "site stand-in did not start", and the traceback that explains it has already been discarded. The third is `Process.Start`, which throws a raw exception when python3 cannot be found. By then `sitesDir` has been created and nothing deletes it, because the exit hook is only registered after a successful start. The fourth is a server that exits partway through the run. `sites` is still non-null, so each new `Scratch` points `DefaultWebProxy` at `127.0.0.1:Port` again, and that port has nobody listening. Every later request fails, and all of those failures look like bugs in the program.

I want a single lifecycle for the stand-in, so that failures are both bounded and explained. Starting, stopping and describing the server each become one place, and `Web` uses them.

Stopping moves into its own method, `StopSites`. It takes `sites` and `sitesDir` into locals and nulls the fields first. Then it kills the process if it still runs, disposes it and deletes the folder, with each step in its own try that swallows its failure, as the old delegate did for the kill and the delete. Nulling the fields first is the important part: afterwards `sites == null` means "start one", whatever path led there. The exit hook now just calls `StopSites`. Hooking and `ModernUi.Theme.Init()` both move behind a `hooked` flag. Because the server can now start more than once, I don't want a second theme init or duplicated handlers, and the flag guarantees both happen once per process. This ordering also means the hook exists before the first start attempt, so a folder from a failed start still gets cleaned at exit.

For a dead server, `Web` first checks `sites != null && sites.HasExited` and calls `StopSites` if it is true. The existing null check then starts a fresh server. It gets a new state folder, port 0 again, and a new `Port` from the new port file. The proxy line at the bottom already runs on every call, so it picks up the new port with no further change. Take the server dying during the third test as an example. Today the fourth `new Scratch()` sets the proxy to the old port and its requests are refused. With the change, the fourth `Scratch` sees `HasExited`, starts a second server and points the proxy at its port. I considered health-checking the port over HTTP instead. `HasExited` is cheap, though, and it covers the real failure mode; a server that is alive but wedged is left for the Pump timeout to describe.

For stderr, the handler stops being empty. It appends each non-null `Data` line to a queue capped at `ErrLines` (40), dropping the oldest lines, and it takes a lock because the reader runs on its own thread. The handler captures its own process `p` and only keeps lines while `p == sites`. That way a replaced server's late output cannot leak into the messages of its successor. The queue is cleared each time a server starts. `Errors()` renders the kept lines under a "stderr:" heading on new lines, or an empty suffix if there are none, so existing message text only grows when there is something to add.

For the hang, the ready loop moves onto `Task.Run` and returns true on "ready" or false when stdout ends. `Web` waits at most `StartTimeout`, which is 30 seconds. On timeout it grabs the stderr text, stops the server (killing it also ends the reader's `ReadLine`) and throws `TimeoutException` naming the limit along with the stderr. If the task returns false, the message stays "site stand-in did not start", with the stderr appended. The trailing stderr lines may not have been delivered yet at that point. So I call `WaitForExit(1000)`, and only if that reports an exit, the parameterless `WaitForExit()`, which is the overload that waits for the asynchronous readers to drain. Calling the parameterless one alone could hang if the process closed stdout but kept running, which is why it sits behind the bounded wait.

For a missing interpreter, `Process.Start` goes inside a try that catches `Win32Exception`. That needs a `System.ComponentModel` import, and the queue needs `System.Collections.Generic`. The catch stops the half-started state, which removes the folder that would otherwise leak, and then throws `InvalidOperationException` with a message saying python3 could not be run, keeping the original as the inner exception. Today a developer without python3 sees only the bare process exception. With the change they see the stand-in named and the cause attached.

Finally there is `Pump`. A two-minute `TimeoutException` without a message is the most likely symptom of a web test whose server went away. `Pump` is the general loop for every window task, so I keep the exception type and the limit and only give it a message. The message says the task did not end within two minutes and adds `SiteState()`, which reports "not started", "exited with code N" or "running on port P", followed by the kept stderr. Tests that never touch the web get a harmless "not started" or "running" note.

The existing callers are unaffected. `new Scratch()`, `s.Dir`, `s.Ini`, `s.Plugin`, `s.Version`, `Scratch.Preset` and `Scratch.Form` keep their signatures and behaviour. `Port` stays a public static int. When the server is healthy, `Web` does what it did before: first call starts it, and later calls only reset the proxy, the protocol and the certificate callback.

A few edge cases. If the port file is unreadable after ready, `int.Parse` still throws as before, and the server stays registered so the exit hook cleans it. If `StopSites` runs at process exit while nothing was ever started, both locals are null and it does nothing. Reading `HasExited` on a process that was disposed cannot happen, because `StopSites` nulls `sites` before disposing. The reader task of a killed server may fault against a disposed stream. That exception is unobserved and harmless.

The comments also have to follow the change. The header says the server is started once per process, and the field summary says one server serves every test in the process. Both become "once, and again if it has exited". The old comment on stderr says the text is discarded, and the comment on the ready loop says only that lines before ready are skipped and that an early end of stdout means a failed start; both change to describe the kept lines and the bound. The `Pump` comment now mentions the message.

A test worth pinning this down kills the server process between two `Scratch` instances. It then asserts that the second instance gets a different `Port` and that a web-backed operation succeeds. A second test could point the start at a script that writes to stderr and exits, and check that the thrown message contains that text.

@@ -2,11 +2,14 @@
  * Sets up the shared environment the tests run in. Scratch copies stubs/commander into a fresh
  * temp folder and points COMMANDER_PATH, COMMANDER_INI and ProgramFiles at it and at stubs. It
  * also removes any ObdaTo.json beside the test dll and routes web requests through a local site
- * server that Web starts once per process. The static helpers build a MainForm without showing it,
+ * server that Web starts on first use and again whenever it has exited; a server that hangs at
+ * start or dies reports its stderr in the failure. The static helpers build a MainForm without showing it,
  * run its message loop until a task ends, preset settings, and read or drive the plugin list. All
  * of this is process-wide state, which is why test parallelization is turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,10 +44,25 @@
         public static readonly string Json = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObdaTo.json");
         /// <summary>
         /// Process and state folder of the site server, static so that one server serves every test
-        /// in the process.
+        /// in the process until it exits; Web then starts another.
         /// </summary>
         static Process sites;
         static string sitesDir;
+        /// <summary>
+        /// Whether the theme is set up and the exit handlers are hooked, which happens once per
+        /// process however often the server starts.
+        /// </summary>
+        static bool hooked;
+        /// <summary>
+        /// The last lines the server wrote to stderr, at most ErrLines of them, quoted in failure
+        /// messages. Locked, since the stderr reader adds to it on its own thread.
+        /// </summary>
+        static readonly Queue<string> sitesErr = new Queue<string>();
+        const int ErrLines = 40;
+        /// <summary>
+        /// How long Web waits for the server to print ready.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         public static int Port;
 
         /// <summary>
@@ -96,44 +114,117 @@
             foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
-        // Starts the site stand-in once per run and points the web requests at it.
+        // Starts the site stand-in on the first call, starts it again if it has exited since,
+        // and points the web requests at it.
         public static void Web()
         {
+            if (!hooked)
+            {
+                hooked = true;
+                ModernUi.Theme.Init();
+                // Kills the server and removes its folder when the domain unloads or the process
+                // exits, each step ignoring its own failure.
+                EventHandler stop = delegate { StopSites(); };
+                AppDomain.CurrentDomain.DomainUnload += stop;
+                AppDomain.CurrentDomain.ProcessExit += stop;
+            }
+            // A server that died during an earlier test would leave every later request without
+            // an answer; it is dropped here and a new one takes its place, on a new port.
+            if (sites != null && sites.HasExited) StopSites();
             if (sites == null)
             {
-                ModernUi.Theme.Init();
                 sitesDir = Path.Combine(Path.GetTempPath(), "obdato-sites-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(sitesDir);
+                lock (sitesErr) sitesErr.Clear();
                 // Port 0 lets the server pick a free port, which it writes into the state folder;
                 // that file is read once the server prints ready.
                 var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", "sites", "server.py") + "\" --port 0 --state \"" + sitesDir + "\"")
                     { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-                sites = Process.Start(psi);
+                try { sites = Process.Start(psi); }
+                catch (Win32Exception e)
+                {
+                    // Raised when python3 is not on the PATH or cannot be run; the state folder
+                    // goes with the failed start.
+                    StopSites();
+                    throw new InvalidOperationException("site stand-in could not run python3: " + e.Message, e);
+                }
+                Process p = sites;
                 // Reading stderr asynchronously keeps its pipe from filling and stalling the
-                // server; the text is discarded.
-                sites.ErrorDataReceived += delegate { };
-                sites.BeginErrorReadLine();
-                string line;
-                // Lines before ready are skipped; if stdout ends first, the server is taken as
-                // failed to start.
-                while ((line = sites.StandardOutput.ReadLine()) != null && line.Trim() != "ready") { }
-                if (line == null) throw new InvalidOperationException("site stand-in did not start");
+                // server; its last lines are kept for failure messages. The handler of a server
+                // that has been replaced keeps nothing.
+                p.ErrorDataReceived += (o, a) => { if (a.Data != null && p == sites) Keep(a.Data); };
+                p.BeginErrorReadLine();
+                // Lines before ready are skipped on a worker, so a server that hangs without
+                // printing ready fails after StartTimeout instead of stalling the run; if stdout
+                // ends first, the server is taken as failed to start.
+                var ready = Task.Run(() =>
+                {
+                    string line;
+                    while ((line = p.StandardOutput.ReadLine()) != null)
+                        if (line.Trim() == "ready") return true;
+                    return false;
+                });
+                if (!ready.Wait(StartTimeout))
+                {
+                    string err = Errors();
+                    StopSites();
+                    throw new TimeoutException("site stand-in did not print ready within " + StartTimeout.TotalSeconds + " seconds" + err);
+                }
+                if (!ready.Result)
+                {
+                    // Once the server has exited, the parameterless wait lets the stderr reader
+                    // deliver its last lines before they are quoted.
+                    if (p.WaitForExit(1000)) p.WaitForExit();
+                    string err = Errors();
+                    StopSites();
+                    throw new InvalidOperationException("site stand-in did not start" + err);
+                }
                 Port = int.Parse(File.ReadAllText(Path.Combine(sitesDir, "port")).Trim());
-                // Kills the server and removes its folder when the domain unloads or the process
-                // exits, each step ignoring its own failure.
-                EventHandler stop = delegate
-                {
-                    try { if (!sites.HasExited) sites.Kill(); } catch (Exception) { }
-                    try { Directory.Delete(sitesDir, true); } catch (Exception) { }
-                };
-                AppDomain.CurrentDomain.DomainUnload += stop;
-                AppDomain.CurrentDomain.ProcessExit += stop;
             }
             // Set on every call, so each Scratch points requests at the server again even if a
             // test changed the proxy.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             ServicePointManager.ServerCertificateValidationCallback = (a, b, c, d) => true;
+        }
+
+        // Kills the server and removes its folder, each step ignoring its own failure, and leaves
+        // sites null so the next Web starts a new one.
+        static void StopSites()
+        {
+            Process p = sites;
+            string dir = sitesDir;
+            sites = null;
+            sitesDir = null;
+            try { if (p != null && !p.HasExited) p.Kill(); } catch (Exception) { }
+            try { if (p != null) p.Dispose(); } catch (Exception) { }
+            try { if (dir != null) Directory.Delete(dir, true); } catch (Exception) { }
+        }
+
+        // Keeps one stderr line, dropping the oldest beyond ErrLines.
+        static void Keep(string line)
+        {
+            lock (sitesErr)
+            {
+                sitesErr.Enqueue(line);
+                while (sitesErr.Count > ErrLines) sitesErr.Dequeue();
+            }
+        }
+
+        // The kept stderr lines on lines of their own, or nothing if the server wrote none.
+        static string Errors()
+        {
+            lock (sitesErr)
+                return sitesErr.Count == 0 ? string.Empty : Environment.NewLine + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, sitesErr);
+        }
+
+        // For failure messages: whether the site stand-in still runs, and what it last wrote to
+        // stderr.
+        public static string SiteState()
+        {
+            Process p = sites;
+            string state = p == null ? "not started" : p.HasExited ? "exited with code " + p.ExitCode : "running on port " + Port;
+            return "site stand-in " + state + Errors();
         }
 
         // A main window as the silent mode makes it: with a handle, never shown.
@@ -154,12 +245,12 @@
         public static void Pump(Task t)
         {
             // Runs pending window messages every 5 ms until the task ends, or throws
-            // TimeoutException after two minutes. GetResult then rethrows the task's own
-            // exception, not an AggregateException.
+            // TimeoutException after two minutes, its message telling how the site stand-in
+            // fares. GetResult then rethrows the task's own exception, not an AggregateException.
             var until = DateTime.UtcNow.AddMinutes(2);
             while (!t.IsCompleted)
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException();
+                if (DateTime.UtcNow > until) throw new TimeoutException("task did not end within two minutes; " + SiteState());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
